Number options accept any whole number. The update port takes 0 or 70000, the reconnect delay and client resolution take zero or negative values, and a hand-edited Settings.json can carry a file task count or buffer size that the drop-down lists never offer, such as a task count of 0. Such values are saved, passed to the patcher or written into the clients' own settings.

Each number option should have a sensible allowed range. A typed value outside it should keep the previous value, just as non-numeric text does today. A value outside it read from the file should fall back to the option's default.

Today `Push` copies each option control into its group through reflection. Check boxes become booleans and combo boxes hand over their selected item. A text box bound to a string property gets its trimmed text. Any other text box is parsed with `int.TryParse`, and any value that parses is stored. The only value rejected is text that is not a number at all. Loading is even looser. `Initialize` deserializes `Groups` straight from the JSON, and whatever integers the file holds become the live settings.

This causes harm in two ways. A typed port of 70000 or a resolution height of -1 is accepted and saved. The resolution values then reach the clients' own settings.json through `Configure` and `Resolution`. The file path is the worse one. `FileTaskCount` and `FileBufferSize` normally come from combo boxes whose item sources are 1 to 8 and the powers of two from 4096 to 1048576, so the UI cannot produce a bad value. A hand-edited file can, though. The patch processor puts `settings.FileTaskCount` into `MaxDegreeOfParallelism` of a `ParallelOptions`, and with a value of 0 that setter probably throws. `Pull` also cannot select a value that is missing from the item source, so the combo box shows nothing while the bad value stays in effect.

The limits belong next to the properties themselves, because `Find` already maps controls to properties by name through reflection. I want one small attribute carrying a minimum and a maximum. Both the typing path and the loading path can then ask the same `PropertyInfo` for its range. The obvious alternative is a table keyed by control name, or a switch inside `Push`. That would split the knowledge from the group classes and would do nothing for the load path, which never looks at controls. A framework range attribute from the data annotations namespace also exists, but it would bring in a dependency this file does not use for one comparison. A nested attribute class named `OptionRangeAttribute` keeps everything inside `UserSettings` and avoids any clash with that name.

The ranges follow what the code already implies. `UpdatePort` gets 1 to 65535, the valid TCP port range. `FileBufferSize` gets 4096 to 1048576 and `FileTaskCount` gets 1 to 8, matching exactly the items `Initialize` gives the two combo boxes. That means no value the UI can choose is ever rejected. `ReconnectDelay` gets 1 to 3600 seconds. The resolution pair gets 640 to 7680 wide and 480 to 4320 high. The defaults, 2594, 65536, 4, 10, 800 and 600, all sit inside these ranges. That matters because the load path falls back to the default, and the default must itself pass.

In `Push`, the number branch gains one more condition: the parsed value must pass a helper `InRange`. The helper returns true when the property has no range, so unannotated integer properties behave exactly as before. When the condition fails, the property keeps its old value, which matches the existing rule for non-numeric text. The `Push` summary currently says only that a non-number keeps the old value, and I extend that sentence so it stays true. Combo boxes need no check, since their items are in range by construction. String text boxes such as `UpdateHost` and `InstallPath` are untouched.

For loading, a `Sanitize` step runs right after the deserialize try/catch in `Initialize`, before `InstallPath` is applied and before `Pull`. It builds a fresh `Groups` to learn the defaults. It then walks every group property of `Groups` and every property of each group. Any ranged integer that falls outside its range is replaced with the same property's value from the default instance. If the file failed to load, `_Settings` is still the default instance and the walk changes nothing. A group that deserialized as null is skipped, since there is nothing in it to check. That also keeps `GetValue` from being called on a null target.

Here are two examples. A Settings.json containing `"FileTaskCount": 0`: today the value loads as 0, the task-count combo box shows no selection, and the patch run probably fails when building its parallel options. With the range in place, `Sanitize` sees 0 outside 1 to 8 and sets it back to 4. `Pull` then selects 4 in the combo box, and the next `Push` writes 4 to the file. The second example is typing "70000" into the port box while the stored port is 2594. Today `int.TryParse` succeeds and 70000 is stored and saved. With the range, 70000 fails 1 to 65535, so `UpdatePort` stays 2594, and 2594 is what goes into the file.

One consequence is worth stating. After a rejected entry, the text box still shows the rejected text until the next `Pull`, exactly as it does today for non-numeric text. I keep that parity rather than adding a `Pull` inside `Push`. `UI` already calls `Pull` and `Push` itself, and changing when controls refresh is outside this task.

The stored format does not change. Property names, the JSON shape and the keys written by `Configure` all stay the same, so existing Settings.json files load as before. The only difference is that out-of-range numbers are corrected on load. Callers that read `UserSettings.PatchSettings.FileTaskCount`, `FileBufferSize` or `LaunchClose`, or that call `Push`, `Pull`, `Initialize` and `Configure`, compile and behave as today for every in-range value.

The attribute is read through `GetCustomAttribute<T>`, an extension in `System.Reflection`, which the file already imports. `AttributeUsage` and `Attribute` come from `System`, which is also imported. No new using is needed.

A test should pin down the following. Loading a file with `UpdatePort` 0, `FileTaskCount` 9, `ReconnectDelay` -5 and `ResolutionHeight` 100 yields 2594, 4, 10 and 600. Loading a file with in-range values such as port 2600 and task count 8 keeps them unchanged. The boundaries themselves pass: 1 and 65535 for the port, 640 for width. Typing "0" into the port box after a valid port keeps the previous port, and typing "65535" stores 65535.

The edge case of non-numeric text is unchanged, because `TryParse` fails before the range is ever consulted. Unannotated integers are unaffected because `InRange` treats a missing attribute as no limit. Any future number option is protected simply by adding the attribute, with no change to `Push` or `Sanitize`.

@@ -16,13 +16,35 @@
     /// </summary>
     public static class UserSettings
     {
+        /// <summary>
+        /// The smallest and largest value a number option takes. A typed number outside keeps the
+        /// old value; a number outside read from the file falls back to the default.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class OptionRangeAttribute : Attribute
+        {
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            public OptionRangeAttribute(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public bool Contains(int value) => value >= Minimum && value <= Maximum;
+        }
+
         public class PatchGroup
         {
             public bool AutoUpdate { get; set; } = true;
             public bool AutoPatch { get; set; }
             public string UpdateHost { get; set; } = "patch.shard-home.example";
+            [OptionRange(1, 65535)]
             public int UpdatePort { get; set; } = 2594;
+            [OptionRange(4096, 1048576)]
             public int FileBufferSize { get; set; } = 65536;
+            [OptionRange(1, 8)]
             public int FileTaskCount { get; set; } = 4;
             public bool DesktopShortcuts { get; set; }
             public bool LaunchClose { get; set; }
@@ -38,6 +60,7 @@
             public bool Debug { get; set; }
             public bool Profile { get; set; }
             public bool Reconnect { get; set; }
+            [OptionRange(1, 3600)]
             public int ReconnectDelay { get; set; } = 10;
         }
 
@@ -48,7 +71,9 @@
         {
             public bool AutoUpdate { get; set; } = true;
             public bool ResolutionEnabled { get; set; }
+            [OptionRange(640, 7680)]
             public int ResolutionWidth { get; set; } = 800;
+            [OptionRange(480, 4320)]
             public int ResolutionHeight { get; set; } = 600;
         }
 
@@ -86,6 +111,8 @@
             {
                 // Missing or unreadable: the defaults stand.
             }
+
+            Sanitize();
 
             if (!string.IsNullOrEmpty(PatchSettings.InstallPath))
                 Installer.InstallPath = PatchSettings.InstallPath;
@@ -117,8 +144,8 @@
         }
 
         /// <summary>
-        /// The option controls into the settings, then the file. A text that is not a number keeps
-        /// the old value.
+        /// The option controls into the settings, then the file. A text that is not a number, or a
+        /// number outside the option's range, keeps the old value.
         /// </summary>
         public static void Push()
         {
@@ -135,7 +162,7 @@
                     property.SetValue(group, combo.SelectedItem);
                 else if (element is TextBox text && property.PropertyType == typeof(string))
                     property.SetValue(group, text.Text.Trim());
-                else if (element is TextBox number && int.TryParse(number.Text, out var value))
+                else if (element is TextBox number && int.TryParse(number.Text, out var value) && InRange(property, value))
                     property.SetValue(group, value);
             }
 
@@ -189,6 +216,38 @@
         }
 
         /// <summary>
+        /// Whether a number suits the option's range; an option without one takes any number.
+        /// </summary>
+        private static bool InRange(PropertyInfo property, int value)
+        {
+            var range = property.GetCustomAttribute<OptionRangeAttribute>();
+            return range == null || range.Contains(value);
+        }
+
+        /// <summary>
+        /// Puts every number option outside its range back to its default.
+        /// </summary>
+        private static void Sanitize()
+        {
+            var defaults = new Groups();
+
+            foreach (var groupProperty in typeof(Groups).GetProperties())
+            {
+                var group = groupProperty.GetValue(_Settings);
+                var fallback = groupProperty.GetValue(defaults);
+
+                if (group == null)
+                    continue;
+
+                foreach (var property in group.GetType().GetProperties())
+                {
+                    if (property.PropertyType == typeof(int) && !InRange(property, (int)property.GetValue(group)))
+                        property.SetValue(group, property.GetValue(fallback));
+                }
+            }
+        }
+
+        /// <summary>
         /// The group and property an option control stands for, or nulls.
         /// </summary>
         private static (object, PropertyInfo) Find(string name)
